Most of the static raise methods on Manage (score, ruby, diamond, collision, speed, slider, player-dead) fail with a bare NullReferenceException when nothing has subscribed yet. That trace does not say which event was raised or that a missing subscriber is the cause. These calls should still fail, but with a message that names the event and says a handler must be attached first.

Manage exposes its game-flow signals as static events, and each one has a static raise method. GameOverEvent and OnPlayerReviveEvent check for null before invoking. The others call the delegate field directly: ScoreIncreaseEvent, BallCollidedWithLevelEvent, BallSpeedUpdateEvent, SliderEnabledEvent, DiamondCollidedEvent, RubyScoreIncreaseEvent and OnPlayerDeadEvent. The doc comment above them admits they need at least one subscriber. When that isn't true, the invocation dereferences a null delegate. The runtime then throws a NullReferenceException with the generic "Object reference not set to an instance of an object" text. Subscribers such as ScoreHandler attach in their own code and can be disabled or not yet enabled, so this can really happen. When it does, nothing in the error points to the missing handler or to which signal was lost.

I could copy the GameOverEvent pattern and skip the call silently. I don't want that here. Losing a score or ruby increment silently leaves the run in a wrong state that is much harder to trace than an exception. The documented contract says these raises need a subscriber, so failing is correct. The only problem is how it fails. Logging and returning would have the same drawback as silently skipping. Each of these raise methods should therefore check its event first and throw an InvalidOperationException that names the event and says to attach a handler before raising it. One small private static helper builds the exception from the event name, so the message wording lives in one place and each raise method gains only a two-line check. System is already imported, so both Exception and InvalidOperationException are available without a new using.

Here is an example. Character calls Manage.ScoreIncreaseEvent() while no ScoreHandler is enabled. Today the call ends in a NullReferenceException inside ScoreIncreaseEvent. After the change it throws InvalidOperationException with the message "Manage.scoreIncreased was raised with no subscriber attached; attach a handler before raising it." With a handler attached, for example ScoreHandler's ScoreIncreased, the check passes and the handler runs exactly as before. The same holds for BallSpeedUpdateEvent(2.5f): with a subscriber the value is still passed through unchanged. GameOverEvent and OnPlayerReviveEvent keep their null-tolerant behaviour untouched.

The caller-visible difference is only the exception type and message in the no-subscriber case. I don't expect anything to catch NullReferenceException from these calls, but that probably still has to be checked in the rest of the program. The doc comment above the raise methods has to be reworded so it describes the new failure rather than "without a null check". OnPlayerDeadEvent also has an odd extra indentation level, and I'll bring it in line with its neighbours while adding the check.

A test should raise each guarded event with no handlers and assert InvalidOperationException whose message contains the event name. It should also attach a handler, raise once, and assert the handler ran once. Because the events are static, the test must remove its handlers afterwards. Otherwise one test's subscriptions would mask the no-subscriber case in the next.

@@ -147,22 +147,30 @@
     public delegate void OnPlayerRevive();
 
     /// <summary>
-    /// Apart from GameOverEvent and OnPlayerReviveEvent, these raise methods invoke their event
-    /// without a null check, so they require at least one subscriber to be attached.
+    /// Apart from GameOverEvent and OnPlayerReviveEvent, these raise methods require at least one
+    /// subscriber to be attached; without one they throw an InvalidOperationException naming the event.
     /// </summary>
     public static void ScoreIncreaseEvent() {
+		if (scoreIncreased == null)
+			throw NoSubscriber ("scoreIncreased");
 		scoreIncreased ();
 	}
 
 	public static void BallCollidedWithLevelEvent(string partName = "") {
+		if (ballCollidedwithLevel == null)
+			throw NoSubscriber ("ballCollidedwithLevel");
 		ballCollidedwithLevel (partName);
 	}
 
 	public static void BallSpeedUpdateEvent(float value) {
+		if (ballSpeedUpdate == null)
+			throw NoSubscriber ("ballSpeedUpdate");
 		ballSpeedUpdate (value);
 	}
 
 	public static void SliderEnabledEvent() {
+		if (sliderEnabled == null)
+			throw NoSubscriber ("sliderEnabled");
 		sliderEnabled ();
 	}
 
@@ -176,15 +184,26 @@
 
     public static void DiamondCollidedEvent()
     {
+        if (diamondCollided == null)
+            throw NoSubscriber("diamondCollided");
         diamondCollided();
     }
     
     public static void RubyScoreIncreaseEvent() {
+		if (rubyScoreIncreased == null)
+			throw NoSubscriber ("rubyScoreIncreased");
 		rubyScoreIncreased ();
 	}
 
 	public static void OnPlayerDeadEvent() {
-			onPlayerDead ();
+		if (onPlayerDead == null)
+			throw NoSubscriber ("onPlayerDead");
+		onPlayerDead ();
+	}
+
+	static Exception NoSubscriber(string eventName) {
+		return new InvalidOperationException ("Manage." + eventName
+			+ " was raised with no subscriber attached; attach a handler before raising it.");
 	}
 
 	public static void OnPlayerReviveEvent() {
